Attachment text that a script reads through a blob is always decoded as UTF-8 unless the file starts with a byte order mark. Files saved in an older single-byte or regional encoding carry no such mark, so their accented letters silently turn into replacement characters and the original text is lost to the script. A host that knows which legacy encoding its attachments use should be able to say so, and have it used only for content that is not valid UTF-8. Hosts that configure nothing must keep today's results.

The default reader opens the attachment stream and wraps it in a StreamReader built with Encoding.UTF8. That constructor also looks for a byte order mark, so a marked UTF-16 file already comes out right. What it cannot handle is an unmarked file in an encoding such as ISO-8859-1. Encoding.UTF8 does not throw on invalid bytes; it substitutes U+FFFD, so the script gets damaged text and no sign that anything went wrong.

The need is for the host to supply the missing knowledge, since the bytes alone cannot say which legacy encoding was used. A host can already replace GetFileText, but then it has to rebuild the storage access and stream handling just to alter the decoding step. A settable property beside GetFileText fits better: FallbackEncoding, null by default, consulted by the default reader on each read. JavascriptEngine builds the service from the storage service alone, or takes one that is passed in, so the constructor keeps its signature and a host can probably configure an instance and pass that in.

I prefer a fallback to a setting that simply replaces UTF-8. A store of attachments is likely to be mixed, with newer files in UTF-8 and older ones in something else. Swapping the encoding outright would repair the old files and break the new ones. Text with accented letters in a single-byte encoding is rarely valid UTF-8 by accident, so strict validation is a good test for choosing between the two.

Take the bytes 63 61 66 E9 20 61 75, which are "café au" in ISO-8859-1. Today E9 is read as the start of a three-byte sequence, the following 20 does not continue it, and the result is "caf", U+FFFD, " au". With FallbackEncoding set to ISO-8859-1, validation fails and the text comes out as "café au". The bytes 63 61 66 C3 A9 are valid UTF-8, so they give "café" both today and with the option set. With the option left null, both inputs go through the same StreamReader as now.

Validation needs all the bytes before any text is returned, because the first invalid byte may be far into the file. So when the option is set, I copy the stream into memory and ask a UTF8Encoding that throws on invalid bytes to count the characters. I do this on the whole array instead of giving the strict encoding to a StreamReader, since a sequence cut off at the very end of the content must count as invalid too, and one call over the full array treats it that way. The extra buffering is a cost only for hosts that opt in.

Byte order marks must still win. A UTF-16 file that starts with FF FE fails the UTF-8 check, so the fallback is chosen, but the text is then decoded by a StreamReader that detects the mark and switches to UTF-16. Likewise, a file with a UTF-8 mark and a stray bad byte is still read as UTF-8 with a replacement character, as it is now. Unmarked UTF-16 text made only of ASCII characters is technically valid UTF-8 with embedded nulls, so the option does not help there, and I accept that limit.

The property belongs to the default reader only. If a host assigns its own GetFileText, that delegate returns finished text and there is nothing left to decode, so the comment on the property should say so. The header comment also states that content is read as UTF-8, which stops being the full story, so it has to mention the fallback.

Tests should pin down the two byte sequences above with the option unset and set, a lone E9 as the last byte with the option set, and a marked UTF-16 file with the option set. An empty attachment should give an empty string either way. One more case should change FallbackEncoding between two reads on the same service and check that the second read follows the new value.

@@ -1,5 +1,6 @@
 /*
- * Creates Blob host objects whose content is read as UTF-8 text from attachment storage when the
+ * Creates Blob host objects whose content is read as text from attachment storage (as UTF-8, or in
+ * FallbackEncoding when one is set and the content is not valid UTF-8) when the
  * content delegate runs. That delegate calls GetFileText, enlists the pending read with
  * CurrentEventLoop, then awaits it. CurrentEventLoop must therefore be set before any blob content
  * is read.
@@ -31,6 +32,12 @@
         {
             var uri = new Uri(uriStr, UriKind.RelativeOrAbsolute);
             using Stream fileStream = await _attachmentStorageService.GetAttachmentAsync(uri).ConfigureAwait(false);
+            var fallbackEncoding = FallbackEncoding;
+            if (fallbackEncoding != null)
+            {
+                return await ReadTextAsync(fileStream, fallbackEncoding).ConfigureAwait(false);
+            }
+
             using var reader = new StreamReader(fileStream, Encoding.UTF8);
             return await reader.ReadToEndAsync().ConfigureAwait(false);
         };
@@ -39,6 +46,11 @@
     public EventLoop CurrentEventLoop { get; set; }
 
     public Func<string, Task<string>> GetFileText { get; set; }
+
+    // Used by the default reader for content that has no byte order mark and is not valid UTF-8.
+    // When null, such content is read as UTF-8 with replacement characters. A custom GetFileText
+    // does its own decoding, so this has no effect on it.
+    public Encoding FallbackEncoding { get; set; }
 
     public Blob CreateBlob(string uri)
     {
@@ -68,4 +80,32 @@
 
         return new Blob(-1, "application/octet-stream", uri, getContent);
     }
+
+    private static async Task<string> ReadTextAsync(Stream fileStream, Encoding fallbackEncoding)
+    {
+        // The whole content is needed up front, as an invalid byte can occur anywhere in it.
+        using var buffer = new MemoryStream();
+        await fileStream.CopyToAsync(buffer).ConfigureAwait(false);
+        var content = buffer.ToArray();
+
+        // The reader still detects a byte order mark, which takes precedence over the encoding
+        // passed here.
+        var encoding = IsValidUtf8(content) ? Encoding.UTF8 : fallbackEncoding;
+        using var reader = new StreamReader(new MemoryStream(content), encoding);
+        return reader.ReadToEnd();
+    }
+
+    private static bool IsValidUtf8(byte[] content)
+    {
+        var strictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        try
+        {
+            strictUtf8.GetCharCount(content);
+            return true;
+        }
+        catch (DecoderFallbackException)
+        {
+            return false;
+        }
+    }
 }
